While the edit top menu is closing, the global back button and the shortcuts are still handled as if the menu were fully open. If the player picks another shortcut and then presses Edit before the menu has gone, the pending shortcut is wiped and they land somewhere they did not choose. A second back press starts the closing animation again, even when the menu's scene is already being unloaded. Late presses should neither lose a shortcut departure nor disturb a menu that is on its way out. Pressing Edit on the open menu must still just keep it open.

The trouble is in OnClickBackButton, which reacts to each press without knowing whether an earlier one has already sent the menu away. The Edit branch assumes the menu is open and staying open, so it calls ResetSelectedShortCut and does nothing else. The other branch assumes the menu is open and about to close, so it always runs through to GoToMenuEnd, and GoToMenuEnd always calls m_UI.PlayOut. Both assumptions hold for the first press and can fail for any later one.

The worse failure is the Edit branch. Suppose the player presses a shortcut other than Edit. The callback stores eStateMain.ShortCut in m_NextState, closes the scene info and plays the menu out. If Edit is pressed during that animation, the condition is true and the selection is cleared. When IsMenuEnd becomes true, Main does not consult the stored state; it asks GlobalUI.IsSelectedShortCut again. That is presumably false after the reset, so the code goes on to the switch over SelectButton, although the player tapped no menu entry. The shortcut is gone, and so is the menu that the reset was meant to keep open.

With the new lines the same two presses go differently. The first sets m_IsShortCutAccepted and, through GoToMenuEnd, m_IsClosing. On the second, isEditShortCut is true but m_IsShortCutAccepted is true as well, so the selection is left alone and the press takes the ordinary shortcut path. At menu end IsSelectedShortCut should still be true and m_NextState becomes eStateMain.ShortCut, with Edit as the most recent selection. I am assuming the shortcut state can serve Edit like any other selection; that still has to be checked.

I would have liked the first shortcut to win, but the comparison with SelectedShortCutButton suggests that GlobalUI has already replaced its selection by the time the callback runs, and nothing here can put the old one back. Letting the latest shortcut stand is the honest choice. Making Main trust the m_NextState stored by the callback is not enough either: it would reach the shortcut state with an empty selection, which is just as wrong.

The second failure is the repeated exit. Two plain back presses today give two calls to base.OnClickBackButton and two calls to PlayOut. The callback also has no check for the phase after menu end, so a press that arrives while the child scene unloads still calls PlayOut on m_UI, whose component may be partly or wholly gone by then. Under the new lines the second plain press finds m_IsClosing true and isCallFromShortCut false, and returns before doing anything, so PlayOut runs once.

I don't want to drop every late press, though. A shortcut pressed after a plain back press is a clear wish to go elsewhere, and today it is honoured because Main rereads the selection. Ignoring it in the callback would also leave the selection set in GlobalUI with nobody acting on it. So a late shortcut still stores the next state, closes the scene info and calls the base method; only the replay of the animation is held back, by the check inside GoToMenuEnd.

Two flags are needed because closing and leaving by shortcut are different facts. After a plain back press the menu is closing, but no shortcut is pending, so a following Edit press should clear its own selection exactly as it does now. Tying the Edit rule to m_IsClosing would change that case and turn a back press into a shortcut departure. I also considered testing m_Step, but Main covers both the open menu and the whole exit animation, so it cannot tell the two apart.

Main has to set the flags too. A tap on a menu entry appears to end the menu from inside the UI component, without passing through GoToMenuEnd, so m_IsClosing has to be raised once IsMenuEnd is true. If a shortcut is selected at that moment, m_IsShortCutAccepted goes up as well, which protects it from an Edit press during the unload. A back press between a menu tap and the end of its animation still reaches PlayOut as today, because this class gets no notice of the tap.

Both flags must be cleared in OnStateEnter. The state sets m_Step back to First there, which shows that it is entered more than once, and a leftover m_IsClosing would make the back button dead on the next visit. The comment at the top of the file also needs a few words, since it describes the back button as having only two outcomes.

A test should pin four sequences: Edit alone on the open menu clears the selection and never calls PlayOut; another shortcut followed by Edit leaves the selection set and ends in ShortCut; two plain back presses call PlayOut once; and a back press after menu end does not call it at all. Entering the state a second time and pressing back should play the menu out again, which guards the reset of the flags.

@@ -4,7 +4,8 @@
  * the next edit state. Unlike the list states, it unloads the child scene before leaving and
  * returns the next state id only once the unload completes, so m_UI is looked up afresh on each
  * entry. The global back button either cancels a repeated Edit shortcut or plays the menu out,
- * after which Main handles the transition.
+ * after which Main handles the transition. Once the menu is closing, further back presses are
+ * ignored and a further shortcut only updates the destination.
  */
 using UnityEngine;
 
@@ -38,6 +39,18 @@
 
         private SceneDefine.eChildSceneID m_ChildSceneID = SceneDefine.eChildSceneID.EditTopUI;
 
+        /// <summary>
+        /// True from the moment the menu is told to play out, or has ended by itself, until the
+        /// next entry.
+        /// </summary>
+        private bool m_IsClosing = false;
+
+        /// <summary>
+        /// True once the menu is being left because of a shortcut. From then on the shortcut
+        /// selection must not be cleared.
+        /// </summary>
+        private bool m_IsShortCutAccepted = false;
+
         public EditState_EditTop(EditMain owner) : base(owner) { }
 
         public override int GetStateID() { return (int)EditMain.eState.EditTop; }
@@ -45,6 +58,8 @@
         public override void OnStateEnter()
         {
             this.m_Step = eStep.First;
+            this.m_IsClosing = false;
+            this.m_IsShortCutAccepted = false;
         }
 
         public override void OnStateExit() {}
@@ -91,7 +106,12 @@
                         // menu keeps its position when the player returns to it.
                         m_Owner.ScrollValue = m_UI.GetScrollValue();
 
+                        // A menu button ends the menu without GoToMenuEnd, so closing is also
+                        // marked here, before the scene is unloaded.
+                        this.m_IsClosing = true;
+
                         if (SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.IsSelectedShortCut) {
+                            this.m_IsShortCutAccepted = true;
                             this.m_NextState = (int)eStateMain.ShortCut;
                         }
                         else {
@@ -186,16 +206,25 @@
         /// </summary>
         protected override void OnClickBackButton(bool isCallFromShortCut)
         {
+            // A plain back press has nothing left to close once the menu is on its way out.
+            if (this.m_IsClosing && !isCallFromShortCut) {
+                return;
+            }
+
+            bool isEditShortCut = isCallFromShortCut && SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.SelectedShortCutButton == Star.UI.Global.GlobalUI.eShortCutButton.Edit;
+
             // Pressing the Edit shortcut while already on this menu only clears the shortcut
-            // selection and keeps the menu open.
-            if (isCallFromShortCut && SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.SelectedShortCutButton == Star.UI.Global.GlobalUI.eShortCutButton.Edit) {
+            // selection and keeps the menu open. After another shortcut has been accepted the
+            // menu can no longer stay, so Edit is then handled like any other shortcut.
+            if (isEditShortCut && !this.m_IsShortCutAccepted) {
                 SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.ResetSelectedShortCut();
             }
             else {
-                // For any other shortcut, the scene info is closed and the shortcut state is
-                // stored before the menu plays out; Main stores the same state again when it sees
-                // the shortcut at menu end.
+                // For a shortcut, the scene info is closed and the shortcut state is stored
+                // before the menu plays out; Main stores the same state again when it sees the
+                // shortcut at menu end.
                 if (SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.IsSelectedShortCut) {
+                    this.m_IsShortCutAccepted = true;
                     this.m_NextState = ((int)eStateMain.ShortCut);
                     SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.CloseSceneInfo();
                 }
@@ -217,6 +246,13 @@
         /// </summary>
         private void GoToMenuEnd()
         {
+            // The menu plays out only once, and m_UI is not touched after its scene has begun to
+            // unload.
+            if (this.m_IsClosing) {
+                return;
+            }
+
+            this.m_IsClosing = true;
             m_UI.PlayOut();
         }
     }
